The detail row that ties one app to a batch is put together by hand in three places: the review callback, the privacy-setting batch and the template upload batch. All three fill the same fields in the same way, so a change to how a detail row refers to its batch has to be repeated three times. The upload batch also fills its rows through one variable shared by all its concurrent tasks. Give these rows a single definition, with no variable shared between tasks. Stored values, notes and results must stay exactly as they are.

A batch detail row has a fixed shape in this class. It gets a fresh Guid as BatchSingleDetailId, the batch id in BatchMainId, the value 1 in ParameterModel, the batch id a second time in ParameterNo, and the app's APPMainId in ParameterKeyId. That shape is spelled out field by field in the callback, in the privacy batch and in the template upload batch. The three copies agree today, although the callback sets ParameterNo before ParameterKeyId and the other two do it the other way round.

The part I least want copied is the batch id going into two columns. Nothing about the name ParameterNo suggests that it must equal BatchMainId, so somebody adding a fourth batch operation, or adjusting one of the three, could easily fill only one of them or put something else in the second. With one definition the rule is stated once and can carry a comment saying that it is deliberate.

The upload batch has a further oddity. It declares batchSingleDetailEntity once, outside the per-app lambda, and every task reassigns that captured variable. This is not a bug at present, because the reassignment, the field writes and the Add all sit inside the lock on batchSingleDetailEntitys. It is fragile, though: if anyone narrows that lock to the Add alone, as the privacy batch already does, two tasks can overwrite each other's row. The object created at the declaration is also never stored, since each task replaces it before adding anything.

So I want one small private method that takes the batch id and the app id and returns a filled row. All three places call it. In the upload batch the row becomes a local inside the lambda, which lets the outer declaration go. The lock can then cover only the Add to the shared list, matching the privacy batch. The existing comment there says the row is built and added under the lock, which stops being true, so it has to be reworded.

I leave Note out of the method. The two batch jobs each have a fixed text at the point where the row is made, but the callback sets no Note there; it probably picks the text afterwards from the review outcome. An optional note argument would mean assigning null explicitly in the callback case, where the property is simply untouched now. That is probably harmless, but I have no need to rely on it. Letting each caller set its own Note keeps the shared part to what is really common.

I also consider having the method add the row to the list itself. That would force a choice about locking on behalf of callers that differ: the two batch jobs add from concurrent tasks, while the callback holds a single row that it still has to finish. Returning the row and leaving the Add to the caller keeps the method free of shared state, so it can be static and safe to call from any task.

Take a privacy batch whose id is "B1" and an app whose APPMainId is "M7". The present lines yield a row with BatchMainId "B1", ParameterNo "B1", ParameterModel 1, ParameterKeyId "M7", a new Guid and the note "设置隐私成功。". The new lines call the method with "B1" and "M7", get the same five fields, and then set the same note before the locked Add. Nothing in the row differs apart from the Guid, which is random either way.

Now take two apps, "M7" and "M8", finishing their uploads together. Today the second task waits at the lock while the first creates its row, fills it and adds it, and the shared variable then moves on to the row for "M8". Afterwards each task builds its own object without waiting, and only the two Add calls take turns. Both ways the list ends up with one row per app, each with the note "上传小程序模板。". The order of the two rows depends on timing in both versions, so nothing can properly rely on it.

The public methods keep their signatures, and code that constructs APPMainService and calls GetEntityByQuery on it is not touched by a new private method. The class is partial, so it is worth checking that no other part already has a member with the chosen name and the same parameters; a clash would show at compile time.

A test should pin down the row's shape for each of the three operations: BatchMainId and ParameterNo equal to each other and to the header's id, ParameterModel 1, ParameterKeyId equal to the app's APPMainId, and a non-empty BatchSingleDetailId that differs between rows. For the upload batch I would run several apps at once and assert exactly one row per successful app with no app id repeated, since that is what the per-task local protects.

@@ -110,12 +110,7 @@
                         BaseRepository("WSDataLink").Insert(callBackBizEntity);
 
 
-                        BatchSingleDetailEntity batchSingleDetailEntity = new BatchSingleDetailEntity();
-                        batchSingleDetailEntity.BatchSingleDetailId = Guid.NewGuid().ToString();
-                        batchSingleDetailEntity.BatchMainId = BatchMainId;
-                        batchSingleDetailEntity.ParameterModel = 1;
-                        batchSingleDetailEntity.ParameterNo = BatchMainId;
-                        batchSingleDetailEntity.ParameterKeyId = WX_APPVersion[0].APPMainId;
+                        BatchSingleDetailEntity batchSingleDetailEntity = CreateBatchSingleDetail(BatchMainId, WX_APPVersion[0].APPMainId);
 
                         APPVersionEntity upd_WX_APPVersion_entity = new APPVersionEntity();
                         upd_WX_APPVersion_entity = WX_APPVersion[0];
@@ -220,6 +215,25 @@
                 res.Message = "服务器错误。" + ex.Message;
             }
             return res;
+        }
+
+        /// <summary>
+        /// 生成单个小程序的批次明细
+        /// </summary>
+        /// <param name="batchMainId">批次主键</param>
+        /// <param name="appMainId">小程序主键</param>
+        /// <returns>未设置Note的批次明细，由调用方填写</returns>
+        private static BatchSingleDetailEntity CreateBatchSingleDetail(string batchMainId, string appMainId)
+        {
+            BatchSingleDetailEntity batchSingleDetailEntity = new BatchSingleDetailEntity();
+            batchSingleDetailEntity.BatchSingleDetailId = Guid.NewGuid().ToString();
+            // The batch id is stored twice on purpose: as the link to the header and as the
+            // parameter number.
+            batchSingleDetailEntity.BatchMainId = batchMainId;
+            batchSingleDetailEntity.ParameterNo = batchMainId;
+            batchSingleDetailEntity.ParameterModel = 1;
+            batchSingleDetailEntity.ParameterKeyId = appMainId;
+            return batchSingleDetailEntity;
         }
 
         /// <summary>
@@ -334,12 +348,7 @@
 
                                 // A detail row is recorded only for apps whose setting succeeded,
                                 // so the detail list doubles as the success list.
-                                BatchSingleDetailEntity batchSingleDetailEntity = new BatchSingleDetailEntity();
-                                batchSingleDetailEntity.BatchSingleDetailId = Guid.NewGuid().ToString();
-                                batchSingleDetailEntity.BatchMainId = BatchMainId;
-                                batchSingleDetailEntity.ParameterModel = 1;
-                                batchSingleDetailEntity.ParameterKeyId = mainEntity.APPMainId;
-                                batchSingleDetailEntity.ParameterNo = BatchMainId;
+                                BatchSingleDetailEntity batchSingleDetailEntity = CreateBatchSingleDetail(BatchMainId, mainEntity.APPMainId);
                                 batchSingleDetailEntity.Note = $"设置隐私成功。";
 
                                 lock (batchSingleDetailEntitys) batchSingleDetailEntitys.Add(batchSingleDetailEntity);
@@ -526,8 +535,6 @@
 
 
                     List<Task> tasks = new List<Task>();
-
-                    BatchSingleDetailEntity batchSingleDetailEntity = new BatchSingleDetailEntity();
 
                     // Checks run in this order for each app: an existing matching version,
                     // InitMark equal to 3, a non-empty ParameterA, and a valid authorizer token.
@@ -593,19 +600,12 @@
                                         BaseRepository("WSDataLink").ExecuteBySql(updateAppVersion, new { AppId = mainEntity.AppId, TestResult = res.Data.ToJson(), TestExtJson = mainEntity.ParameterA, CheckTemplateId = TemplateEntity.TemplateId, CheckUserVersion = TemplateEntity.UserVersion, APPVersionId = versionEntity[0].APPVersionId });
                                     }
 
-                                    // The detail row is built and added under the list lock
-                                    // because several tasks reach this point concurrently.
-                                    lock (batchSingleDetailEntitys)
-                                    {
-                                        batchSingleDetailEntity = new BatchSingleDetailEntity();
-                                        batchSingleDetailEntity.BatchSingleDetailId = Guid.NewGuid().ToString();
-                                        batchSingleDetailEntity.BatchMainId = BatchMainId;
-                                        batchSingleDetailEntity.ParameterModel = 1;
-                                        batchSingleDetailEntity.ParameterKeyId = mainEntity.APPMainId;
-                                        batchSingleDetailEntity.ParameterNo = BatchMainId;
-                                        batchSingleDetailEntity.Note = $"上传小程序模板。";
-                                        batchSingleDetailEntitys.Add(batchSingleDetailEntity);
-                                    }
+                                    // Each task builds its own detail row; only adding it to the
+                                    // shared list needs the lock.
+                                    BatchSingleDetailEntity batchSingleDetailEntity = CreateBatchSingleDetail(BatchMainId, mainEntity.APPMainId);
+                                    batchSingleDetailEntity.Note = $"上传小程序模板。";
+
+                                    lock (batchSingleDetailEntitys) batchSingleDetailEntitys.Add(batchSingleDetailEntity);
                                 }
                                 else
                                 {
